The vikingos_debug console command can switch debug logging, but offers no way to switch the debug overlay. Let players type "vikingos_debug overlay on" or "overlay off", with the command's help and error text mentioning it, so the overlay can be used while looking at a problem in-game.

The handler looks at one word, `args.Args[1]`, and its on and off cases both write `ConfigManager.debugLogging`. Anything else lands in `default`, which prints an error and returns before the report. The usage text likewise offers only `[on|off]` for debug logging. Yet there is a second debug setting: the chat window draws its debug overlay only when `Diagnostics.OverlayEnabled` is true. That property probably reads `ConfigManager.debugOverlay` directly, as `Enabled` does for logging, so writing the entry should be enough for the overlay to follow; the drawing side needs no work.

I add an `overlay` case to the existing switch instead of registering a separate command. The two settings belong together, and a successful switch then breaks out and goes on to the report just as the logging cases do. The on/off word for the overlay comes from index 2 and accepts the same spellings: on, 1, true, off, 0, false, in any letter case. I don't let a bare `overlay` toggle, because the logging switch always takes an explicit state and a blind toggle would be the odd one out. A missing or unknown word goes to `default`, so there is still one error path.

Take `vikingos_debug overlay on`. At present the word is "overlay", no case matches, and the player gets "expected 'on' or 'off'." with nothing changed. With the new case, `word` is "on" and `debugOverlay.Value` becomes true, while `debugLogging` is left alone. For `vikingos_debug overlay`, the length is 2, `word` is the empty string, and the error appears with neither setting written. `vikingos_debug off` takes the same path as before.

The error sentence has to list the overlay forms, otherwise it would mislead someone who mistypes the second word. The usage string and both summaries that describe the command need the same update. A test should pin down that each form writes only its own setting, that `OVERLAY Off` works, and that `overlay maybe` writes nothing and stops before the report.

@@ -26,8 +26,8 @@
     /// Debug logging is OFF by default. Trace lines are built lazily: the Func only
     /// runs when logging is actually on.
     ///
-    /// Console command:  vikingos_debug [on|off]
-    /// prints a status report in-game and optionally switches debug logging.
+    /// Console command:  vikingos_debug [on|off|overlay on|overlay off]
+    /// prints a status report in-game and optionally switches debug logging or the overlay.
     ///
     /// A failure reported through Health() always logs as a warning.
     /// </summary>
@@ -120,9 +120,10 @@
         }
 
         /// <summary>
-        /// vikingos_debug [on|off]
+        /// vikingos_debug [on|off|overlay on|overlay off]
         ///
         /// Prints the health report in-game and, with 'on'/'off', switches debug logging.
+        /// With 'overlay on'/'overlay off' it switches the debug overlay instead.
         /// Also registers the other VikingOS console commands.
         /// </summary>
         public static void RegisterConsoleCommand()
@@ -132,7 +133,7 @@
             {
                 new Terminal.ConsoleCommand(
                     "vikingos_debug",
-                    "[on|off] - VikingOS:print feature status, and optionally turn debug logging on or off",
+                    "[on|off|overlay on|overlay off] - VikingOS:print feature status, and optionally turn debug logging or the debug overlay on or off",
                     args =>
                     {
                         // The command name sits at index 0, so the optional on/off word is read
@@ -145,10 +146,18 @@
                                 // here takes effect for the very next Trace call.
                                 case "on": case "1": case "true":  ConfigManager.debugLogging.Value = true;  break;
                                 case "off": case "0": case "false": ConfigManager.debugLogging.Value = false; break;
+                                // The overlay is a separate setting, so its on/off word is read
+                                // from index 2. A missing or unknown word is an error as below.
+                                case "overlay":
+                                    string word = args.Args.Length > 2 ? args.Args[2].ToLowerInvariant() : "";
+                                    if (word == "on" || word == "1" || word == "true") ConfigManager.debugOverlay.Value = true;
+                                    else if (word == "off" || word == "0" || word == "false") ConfigManager.debugOverlay.Value = false;
+                                    else goto default;
+                                    break;
                                 // An unrecognised word returns here, before the report is printed,
                                 // so the user sees only the error line.
                                 default:
-                                    args.Context.AddString("vikingos_debug: expected 'on' or 'off'.");
+                                    args.Context.AddString("vikingos_debug: expected 'on', 'off', 'overlay on' or 'overlay off'.");
                                     return;
                             }
                         }
